A request can carry several actions as numbered arguments, and the action context is built from them correctly. When an existing context is overridden from another connector, though, only the single unnumbered action is considered. Numbered actions are silently ignored and the old ones stay in force. Override should accept numbered actions under both parameter name families, with the same decoding and stopping rules as when the context is first built, and they should win over an unnumbered action sent alongside. Requests without usable numbered actions must behave as they do today, and building the initial context must not change.

The action context has two ways to take its actions from a connector. The static factory builds it at the start, and Override changes it afterwards. The two do not understand the same input. The factory knows about numbered arguments such as __valdaza_action1 and sgxaction1 and switches into a multi-action mode when the first one is present. Override decides on one value only, the unnumbered actionArg, and its summary says that a blank action argument leaves the current actions untouched.

The consequence is easy to miss because nothing fails. If the overriding connector carries only numbered actions, the unnumbered value is blank, the branch is skipped, and the context goes on with whatever it held before. If the connector carries both forms, Override takes the unnumbered one, while the factory would have filled its list from the numbered ones alone. The same arguments therefore mean different things depending on which door they come through.

Take a context that currently holds the single action edit, and a connector whose __valdaza_action1 is the encoded form of save and whose __valdaza_action2 is the encoded form of close, with no third argument and no unnumbered action. Today Override leaves the list as it is, so the main action remains edit and the count remains one. With the new lines the list becomes save followed by close, the count is two, and MultiAction turns true.

The session already asks the context for ActionCount and fetches entries through GetAction with an index, so a longer list arriving through Override should need no new support there. I still want to check how the session behaves when the count grows between building and overriding, but the interface it reads from is the same one the factory fills.

The simplest route would be to copy the factory's loop into Override. I don't want that. The loop holds several small rules: the preferred name and its fallback, the start at 1, the stop at the first blank or "$" value, and base64 decoding followed by URL decoding. Two copies of those rules would drift, and a disagreement between the two entry points is exactly the problem here. So the loop moves into one private helper that both use, and the lookup of a single numbered argument becomes a smaller helper beneath it.

The next question is whether the helper should append to the context or hand back a list. Appending would force Override to clear the old actions first, and then an exception while decoding the second argument would leave the context with half of the new list and none of the old one. Returning a fresh list avoids this. Override assigns it only once every numbered argument has been read, so a failure in the middle leaves the previous actions in place. Any exception from decoding still reaches the caller, as it does in the factory.

Returning a list also gives a clean test for whether numbered actions were really supplied: the count is above zero. This matters for the "$" marker. In the numbered form "$" ends the list, so a connector whose first numbered action is "$" produces no entries at all. Override then falls through to the unnumbered branch, which still lets "$" pass as it is and decodes everything else. Such a connector gets what it gets today.

The factory treats that case differently, and I keep it so. There, a non-blank first argument is enough to enter multi-action mode, even if it is "$", and the result is a context with an empty list. Its switch still depends on that first raw value, now fetched through the shared lookup with the number 1. That yields the same argument names, __valdaza_action1 and then sgxaction1, in the same order. The list assigned afterwards is empty when the first value is "$", just as the loop leaves it empty now.

For an ordinary multi-action request the factory's outcome is also unchanged. With X and Y encoded in positions 1 and 2 and nothing in position 3, the present loop adds decoded X and then decoded Y and stops. The helper reads position 1, wraps and stores it, moves on to position 2, and ends when position 3 is blank. The two name families remain interchangeable per position, so a request may carry one number under the first name and the next under the sgx name. A gap still ends the list: a value in position 3 is not reached when position 2 is missing.

Precedence deserves a deliberate choice, since it is the one place where a connector that does something today will do something else. When both numbered and unnumbered actions are present, I let the numbered ones win in Override. That is the factory's rule, and the purpose is for the two to agree. The opposite order would keep the old result for mixed requests, but it would also mean that a request accepted as multi-action at the start is cut down to one action on override. Merging both into one list would be a third meaning that neither path has.

The mode argument does not enter into this. Override's summary covers mode as well as action, and I leave that half alone: a context whose list is replaced by numbered actions has its mode treated by the same rules as before. Section, page and the binding are outside the request too. Widening Override to those would change what existing connectors do without a need that the code shows, so I keep the feature to the action list.

A few comments have to follow. The note in the factory's catch block explains that clearing actionArg is harmless because the multi-action loop reassigns it, and that stops being true once the loop no longer lives there; the multi-action path simply doesn't read the variable any more. The remark on MultiAction credits only the factory's numbered path with producing two or more actions, and Override now can too. The summary of Override and the description at the top of the file speak of a single action and need the same correction.

Tests should pin Override first. Two numbered actions over an existing single action should give both, in order. A connector with both forms should give only the numbered ones. A first numbered "$" together with an unnumbered action should give the unnumbered one, and the same "$" with no unnumbered action should leave the list untouched. The sgx names should work alone and mixed with the other family. If decoding can be made to throw on the second argument, the old list should still be there afterwards.

For the factory, the tests should hold the current results in place: two numbered actions yield a count of two, a leading "$" yields a count of zero and an empty main action, and a single unnumbered action still yields a count of one. Comparing the factory's list with Override's for the same usable numbered arguments would be the most direct check that the two entry points agree. No public signature changes, so existing calls to either method should compile as they are.

@@ -7,7 +7,7 @@
  * contexts used during request processing. The action context reads action, mode, section, page,
  * 'this' and binding arguments from a connector, accepting both the '__valdaza_' and the 'sgx'
  * parameter names. A static factory builds that context once per request, and Override can later
- * replace its action and mode from another connector.
+ * replace its actions, single or numbered, and its mode from another connector.
  */
 using System;
 using System.Collections;
@@ -868,7 +868,8 @@
         }
 
         /// <summary>
-        /// True from two actions upward, as the numbered-argument path of the factory produces.
+        /// True from two actions upward, as numbered arguments produce in both the factory and
+        /// Override.
         /// </summary>
         public bool MultiAction
         {
@@ -994,9 +995,53 @@
         }
 
         /// <summary>
-        /// Re-reads the action and mode from a connector over an existing context, preferring the
-        /// '__valdaza_' name and falling back to the 'sgx' name. A blank action argument leaves the
-        /// current actions untouched.
+        /// Returns the raw, still encoded action argument with the given number, preferring the
+        /// '__valdaza_' name and falling back to the 'sgx' name.
+        /// </summary>
+        static string _readNumberedActionArg(ValdazaConnector connector, int number)
+        {
+            string actionArg = connector.StringArg("__valdaza_action" + number, "");
+            if (VallaraString.IsBlankOrEmpty(actionArg))
+            {
+                actionArg = connector.StringArg("sgxaction" + number, "");
+            }
+
+            return actionArg;
+        }
+
+        /// <summary>
+        /// Reads the numbered actions of a connector into a new list of action descriptors.
+        /// Numbering starts at 1 and stops at the first blank or "$" argument. With action1=X,
+        /// action2=Y and no action3, the list holds two actions, decoded X and then Y. The list is
+        /// empty when the first argument already ends it.
+        /// </summary>
+        static VallaraArrayList _readNumberedActions(ValdazaConnector connector)
+        {
+            VallaraArrayList actions = new VallaraArrayList();
+
+            int number = 1;
+            string actionArg = _readNumberedActionArg(connector, number);
+
+            // "$" ends the numbered list, so unlike an unnumbered action it can never be stored
+            // as a numbered one.
+            while (!VallaraString.IsBlankOrEmpty(actionArg) && !actionArg.Equals("$"))
+            {
+                actionArg = Valdaza.Kernel.Tools.StringHelpers.ValdazaStringHelper.Decode64(actionArg);
+
+                actions.Add(new ValdazaActionDesc(Valdaza.Kernel.Tools.StringHelpers.StringEncoder.DecodeUrlParam(actionArg)));
+
+                number++;
+                actionArg = _readNumberedActionArg(connector, number);
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Re-reads the actions and mode from a connector over an existing context, preferring the
+        /// '__valdaza_' name and falling back to the 'sgx' name. Numbered actions replace the whole
+        /// list and win over an unnumbered action. When there are none, the unnumbered action
+        /// becomes the only one, and if that is blank too the current actions stay untouched.
         /// </summary>
         public void Override(ValdazaSession session, ProgCompileContext compileCtx, ProgEvalContext evalCtx, ValdazaConnector connector)
         {
@@ -1008,7 +1053,15 @@
             }
 
 
-            if (!VallaraString.IsBlankOrEmpty(actionArg))
+            // The numbered list is read completely before it is stored, so an exception while
+            // decoding leaves the current actions in place.
+            VallaraArrayList numberedActions = _readNumberedActions(connector);
+
+            if (numberedActions.Count > 0)
+            {
+                _valdazaAction = numberedActions;
+            }
+            else if (!VallaraString.IsBlankOrEmpty(actionArg))
             {
                 // "$" passes through as it is. Any other value is base64-decoded here and
                 // URL-decoded before it is stored.
@@ -1056,11 +1109,7 @@
             // Once a first numbered action is present, the list is filled only from numbered
             // arguments, and the unnumbered action's value then serves only in the warning
             // message.
-            string actionArg1 = connector.StringArg("__valdaza_action1", "");
-            if (VallaraString.IsBlankOrEmpty(actionArg1))
-            {
-                actionArg1 = connector.StringArg("sgxaction1", "");
-            }
+            string actionArg1 = _readNumberedActionArg(connector, 1);
 
             if (!VallaraString.IsBlankOrEmpty(actionArg1))
             {
@@ -1166,7 +1215,7 @@
                         // When a lookup throws, ThisObj becomes null and a warning records the
                         // key, action, section, extender and, for HTTP connectors, the query
                         // string. Clearing actionArg makes the single-action path store an empty
-                        // action, while the multi-action loop reassigns actionArg anyway.
+                        // action, while the multi-action path does not read actionArg at all.
                         ret.ThisObj = null;
                         string urlw = "";
 
@@ -1183,35 +1232,9 @@
 
             if (multiaction)
             {
-                // Numbering starts at 1 and stops at the first blank or "$" argument. With
-                // action1=X, action2=Y and no action3, two actions are added, decoded X and then
-                // Y.
-                int actionCount = 1;
-                bool ok = false;
-
-                while (!ok)
-                {
-                    actionArg = connector.StringArg("__valdaza_action" + actionCount, "");
-                    if (VallaraString.IsBlankOrEmpty(actionArg))
-                    {
-                        actionArg = connector.StringArg("sgxaction" + actionCount, "");
-                    }
-
-                    // "$" ends the numbered list, so unlike in the single-action path it can never
-                    // be stored as a numbered action.
-                    if (VallaraString.IsBlankOrEmpty(actionArg) || actionArg.Equals("$"))
-                    {
-                        ok = true;
-                    }
-                    else
-                    {
-                        actionArg = Valdaza.Kernel.Tools.StringHelpers.ValdazaStringHelper.Decode64(actionArg);
-
-                        ret.AddAction(Valdaza.Kernel.Tools.StringHelpers.StringEncoder.DecodeUrlParam(actionArg));
-                    }
-
-                    actionCount++;
-                }
+                // Only numbered arguments fill the list here. It stays empty when the first one
+                // is "$".
+                ret._valdazaAction = _readNumberedActions(connector);
             }
             else
             {
